Failure guidance is only available as prose, so a caller that gets an error code cannot tell in code whether the run is over or another step is still worth taking. Callers should be able to ask that directly, without parsing text, and existing guidance should stay exactly the same.

The only thing For gives a caller is a string or null. For CANCELLED that string says not to re-issue the step, to report what has already landed, and to stop. For ERROR it says to correct the arguments and re-issue once. The difference matters to anything that drives a run, yet it exists only as English. The caller I know of, in the add-in's native tool failure guidance, takes the result of For as a nullable string, so it has nothing to branch on either.

I want the answer next to the text it has to agree with, as a small ordinal set of run-ending codes and a boolean method, EndsRun. Turning the dictionary's values into a record of text plus flag would tie the two together more tightly, but it would touch every entry to mark just two of them. Searching the guidance for a word like "stop" would make behaviour depend on phrasing. The cost of a separate set is that it can drift from the text, so its comment says that both must give the same advice.

The set holds CANCELLED and COM_CONNECTION_LOST. The second belongs there because once the connection is gone, later calls have nothing to reach. EXECUTION_ERROR stays out, because a throwing call does not by itself prove that the session is finished. Null, empty and unlisted codes answer false: For already returns null for them, and an unknown failure is no evidence that the run is over. Matching is case-sensitive, like the dictionary's.

Today For("CANCELLED") and For("ERROR") both return non-null text and nothing else separates them. With the new method, EndsRun("CANCELLED") is true and EndsRun("ERROR") is false, while For returns the same strings as before. "cancelled" in lower case gives null from For and false from EndsRun. A test should pin down the two true codes, false for every other member of CoveredCodes, and false for null, empty and wrongly cased input.

@@ -41,10 +41,28 @@
         ["ERROR"] = "Read userFacingMessage — it names the cause. Correct the arguments and re-issue once; if it repeats identically, take a different path rather than a third attempt.",
     };
 
+    /// <summary>
+    /// The codes that end the run: nothing further should be sent once one of these comes back.
+    /// Every other code can still leave a next step to take in the same run. A code listed here
+    /// needs its text in ByCode as well, and the two must give the same advice.
+    /// </summary>
+    private static readonly HashSet<string> RunEndingCodes = new(StringComparer.Ordinal)
+    {
+        "COM_CONNECTION_LOST",
+        "CANCELLED",
+    };
+
     /// <summary>The operator text for <paramref name="errorType"/>, or null when it has none.</summary>
     public static string? For(string? errorType)
         => errorType is { Length: > 0 } code && ByCode.TryGetValue(code, out var guidance) ? guidance : null;
 
+    /// <summary>
+    /// Whether <paramref name="errorType"/> ends the run, so that no further call should be made.
+    /// False for a null, empty or unlisted code: an unknown failure does not show the run is over.
+    /// </summary>
+    public static bool EndsRun(string? errorType)
+        => errorType is { Length: > 0 } code && RunEndingCodes.Contains(code);
+
     /// <summary>Every code this file gives text for.</summary>
     public static IReadOnlyCollection<string> CoveredCodes => ByCode.Keys;
 }
